A recorded state of an ApplicationPlanningRole can only be read value by value. Anyone who wants to show what happened between two states has to compare all seven values by hand, and must know which ones belong together. We want a state to answer, against an earlier state of the same role, whether the role was moved to another project or model, renamed, given another description, reordered, or changed in its project content, and whether anything changed at all. A missing earlier state should be refused with an ArgumentNullException. The existing values must read as they do today.

This class is a read-only view of one recorded state. Its header says that it exposes seven values, and that each getter calls OnAccess and then reads its raw-data slot directly. That serves a screen showing a single state, but a history is mostly read for the differences between states, and nothing here helps with that. The class hands out the values and leaves the comparison to whoever asks.

The cost is more than some typing. A caller has to remember all seven values, and has to know that three of them, IDProjectContent, ProjectContentState and IsProjectContentProtected, describe one thing, the link to project content. A caller who compares only the id misses a change of state or protection. The class that knows the values is the right place for that grouping, so I want the questions answered here.

I settle on one question per kind of change: moved, renamed, description changed, reordered and project content changed, plus one that covers them all. Each of the first four sits directly after the value it concerns, so a reader of Name also finds IsRenamedSince. The project content question comes after the last of its three values, and the overall question closes the group.

The obvious alternative is a single method returning a list of changed property names. It would be shorter, but callers would then match on strings, and the three project content values would come back as separate entries to be regrouped. A flags enumeration avoids the strings but adds another public type for something that reads well as a few yes-or-no questions. I also prefer methods to properties, since each question needs a second state to compare with.

The comparison itself belongs in one private helper, Differs, which takes the earlier state and a function that reads one value. It applies that function to this state and to the earlier one and compares the results with object.Equals. Reading through the public getters matters: OnAccess then runs on both states, exactly as when a caller reads the values directly. Handing descriptors to the helper and reading RawData there would work too, but it would repeat the access rule in a second place and could drift from the getters.

object.Equals suits the mix of types. ChildOrder is a Double?, so two missing orders count as equal, and a missing order against 2.0 counts as different. Strings compare by exact content, so a change of case alone is a rename. The two ids are ObjectId values, and here I rely on that type comparing by value through Equals. It probably does, being an identifier, but I have to check it first, because with reference equality two separately loaded copies of the same id would be reported as a move.

Take an earlier state with Name "Tester" and ChildOrder 1.0, and a later one with Name "Lead tester" and ChildOrder 1.0, all other values equal. Today the caller gets the two names and the two orders back and has to work out the rest. With the new questions, IsRenamedSince gives true, IsReorderedSince gives false, and IsChangedSince gives true, because the rename is enough.

For the second example, keep everything equal except IsProjectContentProtected, which goes from false to true. The present getter returns true on the later state and false on the earlier one, and a caller looking only at IDProjectContent sees nothing. IsProjectContentChangedSince compares the id first, then the state, then the protection, so it reaches the third value and gives true. IsMovedSince, IsRenamedSince, IsDescriptionChangedSince and IsReorderedSince all give false, while IsChangedSince gives true.

The first recorded state has no predecessor, so callers walking a history will meet that case. I could treat a null earlier state as "everything changed", but creation is not a rename or a move, and a true answer there would put misleading text in front of a user. Answering false would hide the creation instead. I throw ArgumentNullException with the parameter name, and the caller decides how to present the first state. Since every question goes through Differs, the check stands in one place and all of them behave alike, including IsChangedSince, which reaches it through its first question.

Two limits deserve a sentence in the comments or the tests. The description is compared as recorded, so null against an empty string counts as a change; I leave it so, because the class promises raw values and should not start interpreting them. The methods also do not verify that both states belong to the same role or that the argument really is the older one. The result is the same in either direction, since inequality is symmetric, but the wording only makes sense when the earlier state is passed in. The header comment will state that the comparison is meant for states of the same role.

Nothing existing has to move. The seven getters keep their names, types and bodies, and the constructor stays as it is. ApplicationPlanningRoleHistories derives from HistoryCollectionBase of this class and overrides CreateHistory, and it is unaffected because only members are added. The one comment that needs extending is the header, which describes a plain view of seven values and would otherwise omit the comparison. No new using directive is needed, as Func and ArgumentNullException both live in System, which the class already depends on through its String and Boolean types.

A test should take a pair of states equal in all seven values and expect false from every question, which also exercises the ObjectId assumption if the two states hold separately created ids. It should then vary one value at a time and expect true only from the matching question and from the overall one, with three separate cases for the project content values so that none can be dropped unnoticed. ChildOrder needs null against null, null against a number, and two different numbers. Finally, each question should be called with null and be expected to throw ArgumentNullException naming "earlier".

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only view of one recorded state of an ApplicationPlanningRole, exposing the same
  * seven values. Each getter calls OnAccess first and then reads its raw-data slot directly, with
- * no validation or lookups. Keys therefore come back as ids rather than as objects.
+ * no validation or lookups. Keys therefore come back as ids rather than as objects. A state can
+ * also be compared with an earlier state of the same role, to tell what changed between the two.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,19 @@
 		#endregion
 		#region [  CLASS METHODS  ]
 
+		/// <summary>
+		/// Tells whether one value of this state differs from the same value of an earlier state.
+		/// Pass a function that uses the public getters, so that OnAccess runs on both states.
+		/// </summary>
+		private Boolean Differs<T>(ApplicationPlanningRoleHistory earlier, Func<ApplicationPlanningRoleHistory, T> read)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			return !object.Equals(read(this), read(earlier));
+		}
+
 		#endregion
 		#region [  NOTIFICATION EVENT HANDLERS  ]
 
@@ -57,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the role belongs to another project or model than in the earlier state.
+		/// </summary>
+		public Boolean IsMovedSince(ApplicationPlanningRoleHistory earlier)
+		{
+			return Differs(earlier, state => state.IDProjectOrModel);
+		}
+
 		public String Name
 		{
 			get
@@ -64,6 +86,14 @@
 				OnAccess();
 				return RawData.GetValue<String>(NameProperty);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the name differs from the earlier state. A change of case counts.
+		/// </summary>
+		public Boolean IsRenamedSince(ApplicationPlanningRoleHistory earlier)
+		{
+			return Differs(earlier, state => state.Name);
 		}
 
 		public String Description
@@ -75,6 +105,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the description differs from the earlier state. The recorded values are
+		/// compared as they are, so null and an empty string count as different.
+		/// </summary>
+		public Boolean IsDescriptionChangedSince(ApplicationPlanningRoleHistory earlier)
+		{
+			return Differs(earlier, state => state.Description);
+		}
+
 		public Double? ChildOrder
 		{
 			get
@@ -82,6 +121,14 @@
 				OnAccess();
 				return RawData.GetValue<Double?>(ChildOrderProperty);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the order differs from the earlier state, or is set in only one of them.
+		/// </summary>
+		public Boolean IsReorderedSince(ApplicationPlanningRoleHistory earlier)
+		{
+			return Differs(earlier, state => state.ChildOrder);
 		}
 
 		public ObjectId IDProjectContent
@@ -115,6 +162,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the project content differs from the earlier state. The id, the state and
+		/// the protection belong together, so a change in any of them counts.
+		/// </summary>
+		public Boolean IsProjectContentChangedSince(ApplicationPlanningRoleHistory earlier)
+		{
+			return Differs(earlier, state => state.IDProjectContent)
+				|| Differs(earlier, state => state.ProjectContentState)
+				|| Differs(earlier, state => state.IsProjectContentProtected);
+		}
+
+		/// <summary>
+		/// Tells whether any of the seven values differs from the earlier state.
+		/// </summary>
+		public Boolean IsChangedSince(ApplicationPlanningRoleHistory earlier)
+		{
+			return IsMovedSince(earlier)
+				|| IsRenamedSince(earlier)
+				|| IsDescriptionChangedSince(earlier)
+				|| IsReorderedSince(earlier)
+				|| IsProjectContentChangedSince(earlier);
+		}
+
 		#endregion
 	}
 }
